TargetAddress, OperatingSystem, Processor and ConnectionStatus on the Symbols element move to a different namespace when an older project is loaded, but the schema does not let other code find out the resulting name. Code that builds a name from the public schema namespace gets the old one for these four attributes. Callers should be able to ask the schema for an attribute's current name, with loading unchanged.

The four entries in `_mutations` each rename one attribute of the Symbols element from `XmlNamespaceName` to `SystemDesignerNamespaceName`. The target namespace is a private constant, so other code cannot refer to it. Callers elsewhere already build names with `XName.Get` and `RemoteNativeTargetNamespaceSchema.XmlNamespaceName`, for example for IsDebugProjectAttached. That is fine for that attribute, because no mutation touches it. The same pattern used for TargetAddress yields the name from before the mutation, and nothing in the public surface says so.

The simplest option would be to make `SystemDesignerNamespaceName` public. That only moves the problem, because each caller would still have to know which attributes were renamed and keep its own list. I prefer a public static method that takes an `XName` and returns the name the attribute has after the mutations. It needs the set of renamed attributes, which today exists only as arguments repeated in four constructor calls. A second list beside those calls could drift from them, so I keep the local names in one static array and use it for both the lookup and the mutations.

The mutations have to come out exactly as they are now. All four calls share the Symbols element name, the 2015-08-26 date, `MutationAttributes.Global` and the two "4.0.0d0" versions, and differ only in the local name. Projecting the array through `Select` therefore gives the same four arguments sets in the same order: TargetAddress, OperatingSystem, Processor, ConnectionStatus. The new name passed to each mutation comes from the lookup method itself, so the two cannot disagree. `_mutations` stays an instance field filled by its initializer, and the static array is ready before any instance is created. The comment explaining the ConnectionStatus rename is still needed and stays with the mutations.

With the present lines, a caller holding TargetAddress in the schema namespace has only that old name. With the new method, the same input returns TargetAddress in the namespace held by `SystemDesignerNamespaceName`. IsDebugProjectAttached in the schema namespace comes back as it was passed, because its local name is not in the array. A TargetAddress that is already in the target namespace, or that has no namespace, is also returned unchanged, since the method checks the namespace as well as the local name. Calling it twice is therefore harmless. The answer holds only for attributes of Symbols, because the mutations are bound to that element, and the method's name and documentation have to say this.

A test should pin down the translated name for each of the four attributes, and the unchanged result for an unrelated attribute, an already renamed one and one without a namespace. It should also check that `Mutations` still yields four entries. Loading an older project that has a ConnectionStatus value would be a useful further check, since that rename is what keeps the target from always opening as disconnected.

@@ -44,6 +44,11 @@
         private const string SystemDesignerNamespaceName = "http://www.ni.com/LabVIEW.RemoteNativeTarget/SystemDesigner";
 
         /// <summary>
+        /// Local names of the Symbols attributes that the mutations move out of the schema namespace.
+        /// </summary>
+        private static readonly string[] _renamedSymbolsAttributes = { "TargetAddress", "OperatingSystem", "Processor", "ConnectionStatus" };
+
+        /// <summary>
         /// Constructor for the schema.
         /// </summary>
         public RemoteNativeTargetNamespaceSchema() : base(Assembly.GetExecutingAssembly())
@@ -63,16 +68,25 @@
         /// <inheritdoc />
         public override IEnumerable<IXmlMutation> Mutations => _mutations;
 
+        /// <summary>
+        /// Gets the name that an attribute of the Symbols element has after the mutations are applied.
+        /// </summary>
+        /// <param name="attributeName">The name of an attribute of the Symbols element.</param>
+        /// <returns>The new name if the mutations rename the attribute; otherwise the name passed in.</returns>
+        public static XName GetMutatedSymbolsAttributeName(XName attributeName)
+        {
+            bool isRenamed = attributeName.NamespaceName == XmlNamespaceName
+                && _renamedSymbolsAttributes.Contains(attributeName.LocalName);
+            return isRenamed ? XName.Get(attributeName.LocalName, SystemDesignerNamespaceName) : attributeName;
+        }
+
         // Mutations added for LV 2016 when topologies were introduced.
-        private readonly IXmlMutation[] _mutations =
-        {
-            new AttributeRenameMutation(XName.Get("Symbols", SystemModelCoreNamespaceName), XName.Get("TargetAddress", XmlNamespaceName), XName.Get("TargetAddress", SystemDesignerNamespaceName), "4.0.0d0".Parse(), new System.DateTime(2015, 8, 26), MutationAttributes.Global, "4.0.0d0".Parse()),
-            new AttributeRenameMutation(XName.Get("Symbols", SystemModelCoreNamespaceName), XName.Get("OperatingSystem", XmlNamespaceName), XName.Get("OperatingSystem", SystemDesignerNamespaceName), "4.0.0d0".Parse(), new System.DateTime(2015, 8, 26), MutationAttributes.Global, "4.0.0d0".Parse()),
-            new AttributeRenameMutation(XName.Get("Symbols", SystemModelCoreNamespaceName), XName.Get("Processor", XmlNamespaceName), XName.Get("Processor", SystemDesignerNamespaceName),  "4.0.0d0".Parse(), new System.DateTime(2015, 8, 26) , MutationAttributes.Global, "4.0.0d0".Parse()),
-            // Mutation added when we introduce the ConnectionStatus restricted property, since it changes
-            // the serializable value type from string to bool (since they match anyways). Without this mutation, the
-            // target would always have a disconnected state after opening the project.
-            new AttributeRenameMutation(XName.Get("Symbols", SystemModelCoreNamespaceName), XName.Get("ConnectionStatus", XmlNamespaceName), XName.Get("ConnectionStatus", SystemDesignerNamespaceName),  "4.0.0d0".Parse(), new System.DateTime(2015, 8, 26) , MutationAttributes.Global, "4.0.0d0".Parse())
-        };
+        // The ConnectionStatus mutation was added when we introduce the ConnectionStatus restricted property, since it
+        // changes the serializable value type from string to bool (since they match anyways). Without this mutation, the
+        // target would always have a disconnected state after opening the project.
+        private readonly IXmlMutation[] _mutations = _renamedSymbolsAttributes
+            .Select(localName => XName.Get(localName, XmlNamespaceName))
+            .Select(oldName => (IXmlMutation)new AttributeRenameMutation(XName.Get("Symbols", SystemModelCoreNamespaceName), oldName, GetMutatedSymbolsAttributeName(oldName), "4.0.0d0".Parse(), new System.DateTime(2015, 8, 26), MutationAttributes.Global, "4.0.0d0".Parse()))
+            .ToArray();
     }
 }
